When adding corruption damages a group of characters, the relic effect repeats the same manager and VFX lookups for every character hit, although the answers do not depend on the character. Make that per-target work cheaper so large groups cost less. An application that finds no targets must not become more expensive. Notifications, room selection, damage, VFX and their order must stay as they are.

Once the targets are collected, the loop does four things per character that have nothing to do with that character. It walks from coreGameManagers to the room manager and on to its room UI, fetches the combat manager, and asks _srcRelicEffectData for the applied VFX. Only the target itself, its current room index and the notification really vary. The cost therefore grows with the number of characters hit, and this coroutine runs every time corruption is added, so I want those constant answers obtained once, ahead of the loop.

Moving them out naively has a catch. With an empty target list, the present foreach body never runs, so none of these getters is called. Hoisting alone would make the empty case pay for four calls it avoids today. I therefore end the coroutine as soon as the collected list has a count of zero, before any lookup. For the caller that is the same outcome as falling through an empty loop: no notification, no room selection, no damage.

Counting the getters shows the effect. With three targets, the present lines make three calls each to GetRoomManager, GetRoomUI, GetCombatManager and GetAppliedVfx, twelve in total; the new lines make one of each, four in total. With one target it is four either way, and with none it is zero either way. The price is a few more locals kept alive by the iterator, which is small next to the repeated calls. I hold the results in locals rather than fields, so each application still asks afresh and nothing can go stale between applications.

Two tempting savings I leave alone. Skipping SetSelectedRoom when the next target stands in the same room as the last would save more, but damage to one character probably can set off other effects that move the view, and the next hit would then land in a room the player is not looking at. For a similar reason GetCurrentRoomIndex stays inside the loop, read just before each selection. I also keep building a new ApplyDamageToTargetParameters per target: if ApplyDamageToTarget writes to what it receives, a shared instance would carry one hit's state into the next. What I do assume is that the managers, the room UI and the configured VFX do not change while one application is yielding, which is probably safe but worth checking.

A test should use three targets, at least one in a different room, and pin the sequence for each: notification, selection of that target's room, then damage with the same amount, relic state and VFX as now. It should also count the lookups, expecting one of each. A second case with no matching characters should finish without any notification, selection, damage or lookup. The opening comment describes the flow of an application, so it should also say that the shared lookups happen once and only when something was found.

@@ -1,8 +1,9 @@
 /*
  * When corruption is added, damages characters chosen by the configured team and target mode in
  * the room the params name. There is no test step. ApplyCorruptionAddedEffect collects its own
- * targets on each call, then for each one notifies the relic manager, selects that target's room
- * and applies the configured damage with this relic's VFX.
+ * targets on each call and stops there if none were found. Otherwise it looks up the room UI, the
+ * combat manager and this relic's VFX once, then for each target notifies the relic manager,
+ * selects that target's room and applies the configured damage with that VFX.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,18 +55,30 @@
         };
         TargetHelper.CollectTargets(targetData, coreGameManagers, ref targets);
 
+        // Nothing to damage, so the lookups below are not worth making.
+        if (targets.Count == 0)
+        {
+            yield break;
+        }
+
+        // None of these depend on the target, so they are looked up once per call.
+        var roomUI = coreGameManagers.GetRoomManager().GetRoomUI();
+        CombatManager combatManager = coreGameManagers.GetCombatManager();
+        var appliedVfx = _srcRelicEffectData.GetAppliedVfx();
+
         // Iterates the field itself, so it must not be refilled while these yields run.
         foreach (CharacterState target in targets)
         {
             NotifyRelicTriggered(relicEffectParams.relicManager, target);
 
             // Selects each target's room before the damage to that target is applied.
-            yield return coreGameManagers.GetRoomManager().GetRoomUI().SetSelectedRoom(target.GetCurrentRoomIndex());
+            yield return roomUI.SetSelectedRoom(target.GetCurrentRoomIndex());
 
-            yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(damageAmount, target, new CombatManager.ApplyDamageToTargetParameters
+            // The parameters are built anew for each target so that no hit can affect the next.
+            yield return combatManager.ApplyDamageToTarget(damageAmount, target, new CombatManager.ApplyDamageToTargetParameters
             {
                 relicState = _srcRelicState,
-                appliedVfx = _srcRelicEffectData.GetAppliedVfx()
+                appliedVfx = appliedVfx
             });
         }
     }
